When the user switches conversation, or the browser is replaced, while a Messenger composer edit is under way, the edit stops but comes back as "failed", the same answer as a real fault. Report it as "context-changed" when no text has been sent yet, so callers can tell an interrupted edit from a broken one. If text has already been sent, keep answering "failed".

The forwarding callback has two guards. It throws an InvalidOperationException when the getter no longer returns the captured browser, and another when the method is Input.insertText and the page is no longer on the requested thread. Both are deliberate refusals, yet the only catch takes every Exception, logs its type and returns "failed". A caller therefore cannot separate a user who clicked another conversation from a protocol call that broke. The information exists at the throw and is lost in the catch.

I want the two guards to raise something the catch can recognise. Matching on message text would be brittle, and testing the URL again inside the catch would mislabel a real protocol error that merely coincides with a navigation. A small private exception type says exactly which refusal occurred. Deriving it from InvalidOperationException keeps it compatible if the shared input sequence treats that type specially, which I have not confirmed. The sequence probably lets callback exceptions through, since the comment beside the first guard relies on that. If it turns a failed check into its own status, that path stays as it is.

The status must not promise too much. "context-changed" is probably also what the opening URL check answers, before anything is injected, so a caller may feel free to try again. The browser guard runs before every protocol method, including any that follow the insertion, and by then the text may already be in the composer. I therefore record that text was sent just before awaiting Input.insertText, and use the new status only while that is unset. Setting it before the await is the cautious order: if the call itself throws, the outcome is unknown and "failed" remains right. Key events such as selecting may already have gone out when "context-changed" is returned. Whether an empty replacement clears the composer by key events instead of an insertion still has to be checked in the sequence.

Take an edit for thread "123" where the page moves to "456" just before Input.insertText. At present the second guard throws, the log has errorType=InvalidOperationException and the caller gets "failed". Afterwards the call is still refused, the log has reason=Messenger conversation changed and the caller gets "context-changed". Now suppose the insertion was sent and the browser is replaced before another method. The result is "failed" both before and after; only the logged type differs, becoming ContextChangedException.

Tests should pin down a thread change right before insertion, a browser change before any insertion, a browser change after it, and an exception from the protocol call itself. The first two give "context-changed" and the last two "failed". A further edit on the same instance should then still run, because the finally block must release the gate on the new path as well. Any caller that branches on the status should be checked for how it treats "context-changed" arriving this late.

@@ -109,6 +109,23 @@
         return await ReplaceOnUiThreadAsync(text, threadId, operationId);
     }
 
+    /// <summary>
+    /// Thrown when protocol input is refused because the browser or the conversation is no longer
+    /// the one the edit started with. It stays an InvalidOperationException for any handler that
+    /// already expects that type.
+    /// </summary>
+    private sealed class ContextChangedException : InvalidOperationException
+    {
+        public ContextChangedException(string message) : base(message)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Returns "context-changed" when the requested thread is left before any text is sent, whether
+    /// that happens before the edit starts or partway through it. Once text has been sent, a change
+    /// of browser is reported as "failed", because the composer may already hold the new text.
+    /// </summary>
     private async Task<string> ReplaceOnUiThreadAsync(string text, string threadId, string operationId)
     {
         // An empty text passes this check, so only null text and blank ids are rejected, and they
@@ -118,6 +135,7 @@
             return "unsupported";
         }
 
+        var textSent = false;
         await _editing.WaitAsync();
         try
         {
@@ -145,21 +163,33 @@
                 () => CheckContextAsync(core, text, threadId, operationId, prepare: false, selection: true),
                 async (method, parameters) =>
                 {
-                    // A different browser instance throws, and the catch below turns that into
-                    // "failed".
+                    // A different browser instance throws, and the catches below turn that into
+                    // "context-changed", or into "failed" once text has been sent.
                     if (_coreGetter() != core)
                     {
-                        throw new InvalidOperationException("Messenger browser changed");
+                        throw new ContextChangedException("Messenger browser changed");
                     }
 
                     // Text insertion alone re-verifies the thread URL before it is sent.
-                    if (method == "Input.insertText" && !SourceMatches(core, threadId))
+                    if (method == "Input.insertText")
                     {
-                        throw new InvalidOperationException("Messenger conversation changed");
+                        if (!SourceMatches(core, threadId))
+                        {
+                            throw new ContextChangedException("Messenger conversation changed");
+                        }
+
+                        // Set before the call, since a call that throws may still have taken effect.
+                        textSent = true;
                     }
 
                     await core.CallDevToolsProtocolMethodAsync(method, JsonConvert.SerializeObject(parameters));
                 });
+        }
+        catch (ContextChangedException ex) when (!textSent)
+        {
+            // The message is one of the two fixed texts above, so it carries no page content.
+            QiLog.warn($"[MESSENGER/native-input] edit stopped, reason={ex.Message}");
+            return "context-changed";
         }
         catch (Exception ex)
         {
